The sidebar can only return to the item selected immediately before the current one. Someone who opens three or four items in turn cannot retrace their path, because the earlier ones are forgotten, and taking a second step back can land on the item just left. Hosts should be able to step back through recently visited items one at a time, ask whether a step is available, and choose how many are remembered (20 unless set). Vetoed controllers stay unshown, and replacing the item list starts afresh. The existing single-step behaviour must keep working as it does today.

The controller keeps exactly two items of selection state: `_selectedSidebarItem` and `_prevSelectedItem`. Each valid assignment to `SelectedIndex` copies the first into the second and then stores the new item. Whatever `_prevSelectedItem` held before is overwritten, so the memory is one item deep, and the header comment says as much about `ShowPrevious`.

Take a sidebar with items A, B and C, starting on A. The host assigns `SelectedIndex` 1 and then 2. After the first assignment the previous item is A, and after the second it is B; A is no longer held as history anywhere. Going back once can reach B, but nothing in these fields can lead from B to A.

It gets worse when the host reports the return. The app delegate sets `SelectedIndex` from the position of a controller in `ViewControllers`, probably whenever a controller comes on screen. If it does so after B is shown again, the setter stores C as the previous item and B as the selected one. A second step back then goes to C, so the user bounces between two items.

What I want is a trail of visits. I keep one list, oldest first, whose last entry is the current item. Making the current item part of the list is the choice that simplifies the rest: recording a visit only has to compare with the last entry, and a repeated report of the same item changes nothing.

That matters because one visit can be reported twice. A tap goes through `OnRowSelected`, and the host may then assign `SelectedIndex` for the same controller. I record in both places, plus in the `SelectedViewController` setter, which provides the starting item. With the trail at A, a tap on B makes it A, B, and a following assignment of index 1 leaves it at A, B. A host that never reports taps still gets a usable trail.

In `OnRowSelected` I record before calling `ShowViewController`, not after. If showing the controller leads the host to select something else straight away, the trail then has the tapped item first and the other one second, which is the real order. A tap that `ShowDetail` turns down is not recorded, since this class does not show that controller; if the host displays it some other way and assigns `SelectedIndex`, it is recorded then.

I considered making `ShowPrevious` itself walk the trail. That would alter what existing callers get, because today a second call can return to the item just left, and some host may rely on that as a toggle. So `ShowPrevious` stays on its own field and the new behaviour is a separate `GoBack`, with `CanGoBack` for a host that wants to enable or hide a button. `GoBack` returns a bool, so calling it with nothing to return to is harmless.

`GoBack` asks `ShowDetail` first. On a veto it returns false with the trail and the highlight untouched, so the same step can be tried again once the host allows it. I prefer that to skipping ahead to an older item, because the predicate is host code and asking it about several controllers in one call could set off work the host does not expect.

Once the step is allowed, the trail is cut so that the target is its last entry, the target is selected, and only then is its controller shown. With the trail A, B, C, the first call leaves A, B, selects row 1 and shows B. If the host now assigns index 1, the last entry is already B and nothing is recorded. The next call leaves A and shows A, and a third returns false. Showing before cutting would let the host's report append B after C and spoil this.

Selecting the target needs the same steps the `SelectedIndex` setter performs: move the fields, highlight the row and tell the source. I move them into `SelectItem` so both paths stay alike. The setter keeps its checks for -1 and for `ViewControllers.Length`, and the assignments to the two fields keep their order. `_prevSelectedItem` is therefore also written by `GoBack`, and the comment on that field has to say so.

One consequence is worth stating. After `GoBack`, if the host assigns the index of the item now showing, the previous and selected fields both become that item, exactly as any repeated assignment does today. `ShowPrevious` would then show the current controller again. I leave that rule alone because changing it would change results for existing callers; a host should pick one way of going back.

The list given to `SetViewControllers` is used without being copied, so a host can take an item out of it later. The search for the previous visit therefore ignores entries that are no longer in `_source.Controllers`, and also entries equal to the current item. With the trail A, B, A and B taken out of the list, stepping over B would otherwise arrive at A, which is already on screen; instead `CanGoBack` is false. For a full replacement I clear the trail, since selection restarts at the first item and the old items should not be kept alive by history. An empty replacement keeps the selection as now but leaves nothing to go back to.

The trail needs a bound, because every entry refers to an item and through it a controller. `HistoryLimit` counts steps back, so the list may hold one entry more than the limit. With a limit of 1 and visits to A, B and C, the list keeps B and C, and one step is possible. A limit of 0 keeps only the current item and turns the feature off. Lowering the limit forgets the oldest visits at once, and a negative value throws `ArgumentOutOfRangeException` because it has no sensible meaning. Twenty is a judgement: generous for a sidebar, yet small.

Tests should pin down the three-item walk with the host reporting every shown controller, ending in false at the start. They should also cover a tap followed by its matching `SelectedIndex` counting once, a veto leaving `CanGoBack` true, an item taken out of the list being passed over, a replaced list starting with no history, and limits of 0 and 1. One more should check that `ShowPrevious` after indexes 1 and 2 still asks `ShowDetail` about the controller at index 1.

@@ -4,7 +4,8 @@
  * forwards selection, badge updates and list replacement to the source, and reacts to its
  * OnSelectedBarItem event. ShowDetail can veto showing a tapped controller; with no predicate set,
  * every tap shows it. The selected and previous items are tracked here so ShowPrevious can go back
- * one step.
+ * one step. Visited items are also kept in order, up to HistoryLimit steps, so GoBack can retrace
+ * them one at a time.
  */
 using System;
 using UIKit;
@@ -35,11 +36,17 @@
     private bool _disposed;
     private UIPopoverController _popup;
     /// <summary>
-    /// Assigned only in the SelectedIndex setter. ShowPrevious dereferences it, so calling
-    /// ShowPrevious before any SelectedIndex assignment throws.
+    /// Assigned only in SelectItem, which the SelectedIndex setter and GoBack call. ShowPrevious
+    /// dereferences it, so calling ShowPrevious before either has selected an item throws.
     /// </summary>
     private ICKBadgeSidebarItem _prevSelectedItem;
     ICKBadgeSidebarItem _selectedSidebarItem;
+    /// <summary>
+    /// Items in the order they were visited, oldest first. The last entry is the current item, so
+    /// the list holds at most one entry more than HistoryLimit.
+    /// </summary>
+    private readonly List<ICKBadgeSidebarItem> _visitedItems = new List<ICKBadgeSidebarItem> ();
+    private int _historyLimit = 20;
 
     // returns true when the controller should show in the detail view
     public Predicate<UIViewController> ShowDetail { get; set; }
@@ -118,6 +125,8 @@
       set {
         _selectedSidebarItem = value;
         _source.SelectedBarItem = value;
+        // The starting item has to be in the history, or GoBack could never return to it.
+        RecordVisit (value);
       }
     }
     
@@ -128,8 +137,11 @@
     private void OnRowSelected (object sender, ICKBadgeSidebarItem item) {
       var controller = item.Controller;
       // -> when the delegate has no opionion (i.e. ShowDetail == null), assume child is a Navigation Controller and show it
-      if (ShowDetail == null || ShowDetail(controller))
+      if (ShowDetail == null || ShowDetail(controller)) {
+        // Recorded before showing, so anything selected while showing comes later in the history.
+        RecordVisit (item);
         ShowViewController (controller, sender as NSObject);
+      }
     }
 
     public void ShowPrevious() {
@@ -139,6 +151,104 @@
         ShowViewController(controller, SplitViewController);
     }
 
+    #region History
+
+    /// <summary>
+    /// How many steps GoBack can retrace, 20 by default. Lowering it forgets the oldest visits at
+    /// once; 0 turns the history off.
+    /// </summary>
+    public int HistoryLimit {
+      get { return _historyLimit; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException (nameof (value), value, "The history limit cannot be negative.");
+
+        _historyLimit = value;
+        TrimHistory ();
+      }
+    }
+
+    /// <summary>
+    /// True when an earlier visited item is still in the sidebar. ShowDetail is not asked here, so
+    /// GoBack can still be vetoed.
+    /// </summary>
+    public bool CanGoBack {
+      get { return FindPreviousVisit () >= 0; }
+    }
+
+    /// <summary>
+    /// Selects and shows the item visited before the current one. Repeated calls walk further back.
+    /// Returns false, and changes nothing, when there is no such item or ShowDetail vetoes it.
+    /// </summary>
+    public bool GoBack ()
+    {
+      var visit = FindPreviousVisit ();
+      if (visit < 0)
+        return false;
+
+      var item = _visitedItems [visit];
+      var controller = item.Controller;
+      if (ShowDetail != null && !ShowDetail (controller))
+        return false;
+
+      // The target becomes the last entry before it is shown, so a SelectedIndex assignment made in
+      // response to showing it does not count as a new visit.
+      _visitedItems.RemoveRange (visit + 1, _visitedItems.Count - visit - 1);
+      SelectItem (_source.Controllers.IndexOf (item));
+      ShowViewController (controller, SplitViewController);
+      return true;
+    }
+
+    /// <summary>
+    /// Position in _visitedItems of the item GoBack should return to, or -1. Items that have left
+    /// the source list are passed over, and so are entries equal to the current item.
+    /// </summary>
+    private int FindPreviousVisit ()
+    {
+      for (var i = _visitedItems.Count - 2; i >= 0; i--) {
+        var item = _visitedItems [i];
+        if (item != _visitedItems [_visitedItems.Count - 1] && _source.Controllers.IndexOf (item) >= 0)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// A tap and the SelectedIndex assignment that may follow it report the same item, so an item
+    /// that is already current is not recorded again.
+    /// </summary>
+    private void RecordVisit (ICKBadgeSidebarItem item)
+    {
+      if (item == null)
+        return;
+      if (_visitedItems.Count > 0 && _visitedItems [_visitedItems.Count - 1] == item)
+        return;
+
+      _visitedItems.Add (item);
+      TrimHistory ();
+    }
+
+    private void TrimHistory ()
+    {
+      // The current item does not count as a step back.
+      var excess = _visitedItems.Count - _historyLimit - 1;
+      if (excess > 0)
+        _visitedItems.RemoveRange (0, excess);
+    }
+
+    #endregion
+
+    private void SelectItem (int index)
+    {
+      _prevSelectedItem = _selectedSidebarItem;
+      _selectedSidebarItem = _source.Controllers [index];
+      // SelectRow does not call RowSelected, so no controller is shown here; only the
+      // highlight, the stored selection and the history change.
+      _sideBarView.SelectRow (NSIndexPath.FromRowSection (index, 0), true, UITableViewScrollPosition.None);
+      _source.SelectedBarItem = _selectedSidebarItem;
+      RecordVisit (_selectedSidebarItem);
+    }
+
     public void ClosePopup(object sender, EventArgs e) {
     }
 
@@ -179,11 +289,13 @@
     /// <summary>
     /// The list passed in becomes the source's list without being copied, unlike in the
     /// constructor, so later edits to it change the rows after a reload. An empty list keeps the
-    /// previous selection.
+    /// previous selection. The history GoBack uses starts afresh in either case.
     /// </summary>
     public void SetViewControllers (List<ICKBadgeSidebarItem> controllers)
     {
       ViewControllers = controllers.Select (x => x.Controller).ToArray ();
+      // Cleared before the first item is selected, so that item opens the new history.
+      _visitedItems.Clear ();
       var sideBarItem = controllers.FirstOrDefault ();
       if (sideBarItem != null)
         SelectedViewController = sideBarItem;
@@ -206,12 +318,7 @@
       set {
         if (value != -1) {
           if (ViewControllers.Length > value) {
-            _prevSelectedItem = _selectedSidebarItem;
-            _selectedSidebarItem = _source.Controllers [value];
-            // SelectRow does not call RowSelected, so no controller is shown here; only the
-            // highlight and the stored selection change.
-            _sideBarView.SelectRow (NSIndexPath.FromRowSection (value, 0), true, UITableViewScrollPosition.None);
-            _source.SelectedBarItem = _source.Controllers [value];
+            SelectItem (value);
           }
         }
       }
